When the Authenticode check of a file fails, the status text is only a hex number such as 0x800B0100. Whoever reads it has to look the code up to learn whether the file is unsigned, was altered after signing, or has a certificate that this computer does not trust, and each of these calls for a different remedy. For the common trust failures, the status should also give a short plain-English reason. The hex code must stay at the start of the text, codes without a known reason should read as they do today, and which files pass must not change.

VerifyEmbeddedSignature gives back a bool and a status string. Once WinVerifyTrust has returned, the status is "Valid" for zero and the result formatted as eight hex digits for everything else. The bool is enough for a program to decide on, but the string is there for a person, and for a person the hex digits say very little. The native call already distinguishes the causes; that distinction only reaches the reader in a form that needs a lookup table.

The causes matter because they lead to different actions. With no signature found, somebody probably picked up an unsigned build. A file that does not match its signature points to a damaged or altered copy, so fetching it again is the sensible step. An untrusted root is about the certificates on the computer and not about the file at all. I want the status to separate these cases without outside help.

I considered asking the platform for its own message, through Win32Exception or Marshal.GetPInvokeErrorMessage. That would cover more codes, but the text follows the language of the operating system, varies in length, and may be missing for some trust codes. The other fixed texts in this method are short English phrases, so a small table of phrases fits better and gives the same string on every machine. It also keeps the change inside this class, with no new import.

The hex code stays first and the reason follows in parentheses. Replacing the code with words would lose the exact value that one searches for, and two codes with similar wording would become hard to tell apart. Putting the code first also means that anything looking at the start of the text still finds what it found before. Take a result of -2146762496, which is 0x800B0100: the present line gives "0x800B0100", and the new one gives "0x800B0100 (no signature found)". A result of -1 gives "0xFFFFFFFF" under both, because it has no entry in the table.

One detail needs care. WinVerifyTrust is declared as returning int, so these failures arrive as negative numbers, while the codes are documented as unsigned hex values. A literal such as 0x800B0100 is a uint in C#, so the switch works on the result converted to uint. I make that conversion explicitly unchecked, since otherwise a build with overflow checking turned on would throw on precisely the values the table is meant to describe. The formatting itself keeps using the int, as X8 already prints its bits correctly.

The table holds only codes for which I can state a cause in a few words, and the wording stays close to what each code claims. For 0x80096010 I say that the file does not match its signature, not that somebody tampered with it, because a broken download gives the same mismatch. For 0x800B0101 I say that the certificate is outside its validity period, which covers both too late and too early. Anything not in the table falls through to an empty reason and comes out as the bare code, so an unfamiliar result is never dressed up with a guess.

The verdict is untouched: the return value is still result == 0, and the helper is only reached when the result is something else. Package calls this method, branches on the bool and takes the status through an out variable, so it compiles as it is. It probably passes the text on to a message or a log, but it still has to be checked that nothing compares the status for equality with a bare hex code. The comment above the native call speaks only of hex digits and has to be brought up to date, and the public method deserves documentation of what the status can contain.

Tests should pin down the text for one listed code, including the order of code and reason, and the bare form for an unlisted one. On Windows, a plain file with no signature should be the easiest real case; it should return false with a status that begins with 0x. A properly signed file should still return true with "Valid". The remaining phrases are constant data, and repeating each one in a test would add little.

@@ -2,7 +2,8 @@
  * Checks whether a file carries a valid Authenticode signature by calling WinVerifyTrust through
  * P/Invoke, and reports the outcome as a bool plus a status text. The file-info struct is copied
  * into unmanaged memory and the trust-data struct points at that copy; the copy is released once
- * the native call returns or throws.
+ * the native call returns or throws. For common failure codes the status text also names the
+ * reason in words.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,16 @@
         /// </summary>
         private static readonly Guid WintrustActionGenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
+        /// <summary>
+        /// Checks the Authenticode signature embedded in a file.
+        /// </summary>
+        /// <param name="filePath">Path of the file to check.</param>
+        /// <param name="status">
+        /// "Valid" on success. If the native check fails, its result as eight hex digits, followed by a
+        /// short reason when the code is a known one, as in "0x800B0100 (no signature found)". If no
+        /// check is made, a text that says why.
+        /// </param>
+        /// <returns>True only if the native check returns zero.</returns>
         public static bool VerifyEmbeddedSignature(string filePath, out string status)
         {
             if (!File.Exists(filePath))
@@ -53,9 +64,9 @@
                 };
                 Guid action = WintrustActionGenericVerifyV2;
                 // Only zero counts as valid; any other result is reported as eight hex digits, so
-                // -1 gives "0xFFFFFFFF".
+                // -1 gives "0xFFFFFFFF", with the reason after them if the code is a known one.
                 int result = WinVerifyTrust(new IntPtr(-1), ref action, ref data);
-                status = result == 0 ? "Valid" : $"0x{result:X8}";
+                status = result == 0 ? "Valid" : DescribeFailure(result);
                 return result == 0;
             }
             finally
@@ -65,6 +76,28 @@
                 Marshal.DestroyStructure<WinTrustFileInfo>(fileInfoPtr);
                 Marshal.FreeHGlobal(fileInfoPtr);
             }
+        }
+
+        /// <summary>
+        /// Status text for a result other than zero. The hex code always comes first; a code that has
+        /// no entry here is reported on its own.
+        /// </summary>
+        private static string DescribeFailure(int result)
+        {
+            string code = $"0x{result:X8}";
+            // The native call returns the codes as negative numbers; the literals are unsigned.
+            string reason = unchecked((uint)result) switch
+            {
+                0x800B0100 => "no signature found", // TRUST_E_NOSIGNATURE
+                0x80096010 => "file does not match its signature", // TRUST_E_BAD_DIGEST
+                0x800B0101 => "certificate outside its validity period", // CERT_E_EXPIRED
+                0x800B0109 => "root certificate not trusted", // CERT_E_UNTRUSTEDROOT
+                0x800B010A => "no certificate chain to a trusted root", // CERT_E_CHAINING
+                0x800B0111 => "certificate explicitly distrusted", // TRUST_E_EXPLICIT_DISTRUST
+                0x800B0003 => "file format not supported", // TRUST_E_SUBJECT_FORM_UNKNOWN
+                _ => string.Empty
+            };
+            return reason.Length == 0 ? code : $"{code} ({reason})";
         }
 
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
